Holding a button sends its "held" notification only once per press. Screens that want to step a value repeatedly while a button is kept down, such as raising a bet, get no further messages after the first one. Please add an optional auto-repeat: once the hold time has passed, the held notification should repeat at a configurable interval until the button is released. The default must behave exactly as today.

Today a press with ButtonHeldTime above zero starts HeldTimeCoR. The coroutine polls real time against the moment it started. Once more than ButtonHeldTime has passed, it sets ButtonHeldFlag, sends OnButton to every object in OnButtonObj, and then breaks out of its loop unconditionally. That single break is why a held button goes quiet after the first held message. A receiver that wants repeated steps would have to run its own timer and watch ButtonPressedFlag, which duplicates what this coroutine already does.

I want a public interval field next to ButtonHeldTime, defaulting to 0. At 0 the coroutine keeps its present behaviour: one held message, then it stops. Above 0, the coroutine does not break after sending. It resets last_time to the current real time and switches its threshold from ButtonHeldTime to the repeat interval, then keeps polling while ButtonPressedFlag stays true. I considered starting a second coroutine for the repeats. Reusing the existing loop is simpler and keeps one cancellation path. OnMouseDown already stops and restarts HeldTimeCoR by name, and the loop ends by itself once a release clears ButtonPressedFlag.

Locking should keep its current meaning. If mLockFlag is set when a threshold passes, nothing is sent and the coroutine ends, as it does now. It does not resume repeating if the lock is lifted during the same press, which matches "ends without setting ButtonHeldFlag if the button is locked at that moment". Repeating needs ButtonHeldTime above zero, because OnMouseDown only starts the coroutine in that case. I will say so in the field's comment.

Receivers already tell a held message apart by ButtonHeldFlag, which stays true for the repeats. For the known receivers this is not harmless if someone turns repeating on, since one acts on every message with ButtonPressedFlag set. One probably just sets an autostart flag from ButtonHeldFlag again, and another skips messages with ButtonHeldFlag set. Because the default is 0, none of them see any change. The doc comment on HeldTimeCoR currently says it fires at most once per press, so that comment needs rewording.

Take ButtonHeldTime 1 and a 2 second hold. With the current lines, one held message arrives just after 1 s, followed by the release. With the interval set to 0.2, the first held message arrives just after 1 s. Further ones follow roughly every 0.2 s, near 1.2, 1.4, 1.6 and 1.8 s, each slightly late because of frame granularity, and then the release stops the loop. With the interval left at 0, the result is the single message, exactly as before. A test should check three things: the count of held messages for a given hold length with repeating on, a single message with it off, and no messages once the button is locked mid-hold.

@@ -16,6 +16,11 @@
   public string ButtonName;
   public Object UserObject;
   public float ButtonHeldTime;
+  /// <summary>
+  /// Seconds between repeated held notifications after ButtonHeldTime has passed; 0 or below sends
+  /// the held notification only once. Needs ButtonHeldTime above 0.
+  /// </summary>
+  public float ButtonHeldRepeatTime = 0;
   public bool EnableSlideButtonFlag = false;
   public GameObject SlideEffectObject;
   
@@ -295,22 +300,27 @@
 	}
 
 	/// <summary>
-	/// Real time keeps the measurement independent of Time.timeScale. This fires at most once per
-	/// press, ends early on release, and ends without setting ButtonHeldFlag if the button is
-	/// locked at that moment.
+	/// Real time keeps the measurement independent of Time.timeScale. This fires once per press,
+	/// or again every ButtonHeldRepeatTime while still pressed when that is above 0, ends early on
+	/// release, and ends without setting ButtonHeldFlag if the button is locked at that moment.
 	/// </summary>
 	System.Collections.IEnumerator HeldTimeCoR()
 	{
 		float last_time = Time.realtimeSinceStartup;
+		float wait_time = ButtonHeldTime;
 		while(ButtonPressedFlag == true){
-			if(Time.realtimeSinceStartup - last_time > ButtonHeldTime) {
+			if(Time.realtimeSinceStartup - last_time > wait_time) {
         if(mLockFlag == false) {
           ButtonHeldFlag = true;
           foreach(GameObject obj in OnButtonObj) {
             obj.SendMessage("OnButton",this,SendMessageOptions.DontRequireReceiver);
           }
         }
-				break;
+        if(ButtonHeldRepeatTime <= 0 || mLockFlag == true) {
+				  break;
+        }
+        last_time = Time.realtimeSinceStartup;
+        wait_time = ButtonHeldRepeatTime;
 			}
 			yield return null;
 		}
